A binary expression node records which operator it uses, its two operands and the range of the whole expression, but not where the operator itself sits in the document. Anything that wants to underline, select or report on just the operator has to rescan the text between the operands. Let a binary expression optionally carry the operator's own text range, settable at construction or later, and let consumers tell whether a range was ever supplied. Existing ways of building the node must keep working, and changing the operator type must leave a recorded range alone.

A BinaryExpression stores its operator as a bare OperatorType value in a private field. The four-argument constructor takes the operator type, the two operands and one TextRange, and that single range covers the whole expression. So the node can say what the operator is but not where it is. For a syntax tree that feeds an editor this is a real gap, because an operator is a natural thing to squiggle, select or jump to, for instance when the operand types do not fit together.

The operands do not have this problem. They are assigned through LeftExpression and RightExpression and are Expression nodes, which probably all accept a range of their own as this class does. The operator is the one part of the construct with no node and therefore no range. The comment in the constructor already says that visitors walking ChildNodes never reach it, so there is no other object to ask either.

One could try to derive the position from the end of the left operand and the start of the right one, but that only gives a gap. Take the text x, three spaces, ==, then y, starting at offset 0. The left operand covers 0 to 1, the right operand 6 to 7, and the gap is 1 to 6, while the operator is really 4 to 6. A comment in the gap makes the guess worse, and so would a closing parenthesis if the parser leaves it out of the operand's range. Whoever builds the node knows the exact token position, so the honest solution is to let them hand it over.

The other approach the code suggests is to make the operator a child node with its own context ID. I reject that. Every visitor that walks ChildNodes would suddenly meet a third child, and the class reserves BinaryExpressionContextIDBase for derived classes at the next free ID, so taking that slot would shift a constant that derived nodes may rely on. A plain field beside operatorType keeps the child list exactly as it is.

The next question is how to express that no range was given. Nodes made through the present constructors have none, and the default TextRange is probably offsets zero to zero, which looks like a legitimate spot at the start of the document. A consumer that trusted it would draw a marker in the wrong place. I therefore keep a separate flag, exposed read-only as HasOperatorTextRange, which becomes true only when OperatorTextRange is assigned. That also avoids relying on a special sentinel value, and it means an explicitly assigned range always counts as supplied, whatever its offsets are.

For construction I add a five-argument constructor that chains to the four-argument one and then assigns OperatorTextRange. The operator range goes directly after the operator type instead of at the end. Two adjacent TextRange parameters would be easy to swap without the compiler noticing, while with the operands between them each range sits next to what it describes or in its familiar last place. Because the argument count differs, calls using four arguments still bind to the same constructor as before.

As a concrete case, take count + 1 starting at offset 10. The node covers 10 to 19 and the plus sign 16 to 17. Today the constructor receives the operator type, both operands and 10 to 19, and 16 to 17 is simply lost. With the new constructor the same node also answers true for HasOperatorTextRange and 16 to 17 for OperatorTextRange. If the same expression is still built with four arguments, HasOperatorTextRange is false and everything else is set as it is now.

The OperatorType setter deserves a decision. If code rewrites the operator on an existing node, the recorded range still describes the text the node was read from, which is exactly what a rewriting tool needs in order to know what to replace. Clearing it silently would throw that away, so the setter stays a plain assignment and I state the behaviour in its documentation. I also do not check that the operator range lies inside the node's range, since a parser may fill the node's range in later than the operator's.

The comment in the existing constructor needs to follow, because it speaks of the operator living in a single plain field. It should cover the range as well and mention that this constructor leaves the range unset. The parser that creates these nodes still has to start passing the operator token's range before consumers benefit; until then they see false and can fall back to the whole expression.

Tests should pin down that the four-argument, range-only and parameterless constructors all leave HasOperatorTextRange false, and that the five-argument one sets both ranges without mixing them up. They should also check that assigning OperatorTextRange later turns the flag on, that a zero-to-zero range still counts as supplied, that changing OperatorType keeps the range, and that the node still has just its two operands as children.

@@ -10,6 +10,8 @@
 	{
 		
 		//Private
+		private bool hasOperatorTextRange;
+		private TextRange operatorTextRange;
 		private OperatorType operatorType;
 
 		//Constants
@@ -30,8 +32,9 @@
 		/// <param name="rightExpression">The expression on the right hand side.</param> 
 		/// <param name="textRange">The range within the document where this node exists.</param> 
 		public BinaryExpression(OperatorType operatorType, Expression leftExpression, Expression rightExpression, TextRange textRange) : this(textRange) {
-			// The operator lives in a plain field, not in the child list, so visitors that walk
-			// ChildNodes reach only the two operands and never the operator.
+			// The operator and its text range live in plain fields, not in the child list, so
+			// visitors that walk ChildNodes reach only the two operands and never the operator.
+			// No operator text range is known here, so HasOperatorTextRange stays false.
 			this.operatorType = operatorType;
 			this.LeftExpression = leftExpression;
 			this.RightExpression = rightExpression;
@@ -48,6 +51,18 @@
 		/// </summary> 
 		/// <param name="textRange">The range within the document where this node exists.</param> 
 		public BinaryExpression(TextRange textRange) : base(textRange) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the BinaryExpression class.
+		/// </summary>
+		/// <param name="operatorType">The type of operator that is used.</param>
+		/// <param name="operatorTextRange">The range within the document where the operator itself exists.</param>
+		/// <param name="leftExpression">The expression on the left hand side.</param>
+		/// <param name="rightExpression">The expression on the right hand side.</param>
+		/// <param name="textRange">The range within the document where this node exists.</param>
+		public BinaryExpression(OperatorType operatorType, TextRange operatorTextRange, Expression leftExpression, Expression rightExpression, TextRange textRange) : this(operatorType, leftExpression, rightExpression, textRange) {
+			this.OperatorTextRange = operatorTextRange;
 		}
 
 		/// <summary>
@@ -119,12 +134,45 @@
 		/// Gets or sets the operator type.
 		/// </summary>
 		/// <value>An <see cref="OperatorType"/> value.</value>
+		/// <remarks>
+		/// Changing the operator type leaves <see cref="OperatorTextRange"/> as it is, since that range
+		/// describes the document text and not the operator type.
+		/// </remarks>
 		public OperatorType OperatorType {
 			get {
 				return this.operatorType;
 			}
 			set {
 				operatorType = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a text range has been supplied for the operator.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="OperatorTextRange"/> has been set; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasOperatorTextRange {
+			get {
+				return this.hasOperatorTextRange;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the range within the document where the operator itself exists.
+		/// </summary>
+		/// <value>
+		/// A <see cref="TextRange"/>. It is only meaningful when <see cref="HasOperatorTextRange"/> is <c>true</c>.
+		/// </value>
+		public TextRange OperatorTextRange {
+			get {
+				return this.operatorTextRange;
+			}
+			set {
+				// A default range could pass for a real position, so a flag records that one was set.
+				this.operatorTextRange = value;
+				this.hasOperatorTextRange = true;
 			}
 		}
 
